Soundscape clips are placed 999 units out from the world origin, not from the player. Near the origin this hardly shows. Far from the origin, every clip is on the origin's side of the player, so whispers and ambience all come from one narrow bearing. Each clip should instead come from a random horizontal direction around the player, wherever the player is in the level.

The helper that places each clip takes a point from Random.insideUnitCircle, normalizes it and scales it to 999. It then uses the result directly as world x and z, taking only y from this object. So every clip sits on a 999-unit circle centred on the world origin. The sounds are meant to surround whoever is listening, and spatialBlend is 0.75. That means the bearing from the listener to the source decides the panning. With both min and max distance at 9999 there is no distance falloff to hide the error, so the bearing is all that matters.

Take a player standing at (3000, 0, 0). Today every source has x between -999 and 999, so every clip lies on the −x side of the player. None is more than about 19 degrees (asin of 999/3000) from that one direction, and a global whisper soundscape sounds like it comes from a single spot on the horizon. A player at the origin gets the intended even spread. So the bug only shows as levels get large, which makes it easy to miss when testing near the origin.

The fix is to centre the circle on the player's position. Update already refreshes player before it calls spawnSound, so spawnSound can pass player.transform.position to the helper, and the helper adds a horizontal offset of length 999 to that centre. I also take y from the player instead of the soundscape object, so the direction really is horizontal from the listener's point of view. At 999 units a height difference of a few units barely mattered, but there is no reason to keep it. One alternative is to centre on this object's transform, which would match the "radius" idea from the gizmos. But for a global soundscape the object can be anywhere, and it would suffer the same skew. The listener is probably on or near the player, so the player is the right centre.

While rewriting the helper I pick the bearing from a random angle instead of normalizing an inside-circle sample. Normalizing a sample that is exactly zero would leave a zero vector, which puts the clip right on the centre. An angle always gives a unit direction, and it is just as uniform. The position is still fixed when the clip spawns, and the temporary object is still destroyed after the clip's length. The 9999 min and max distances still stop the 999-unit offset from attenuating the sound, so that comment stays true. The file header describes the placement as "999 units out", which now needs to say from the player.

Nothing outside the class calls the placement helper, and fields like global and ambientClips are untouched, so the code that adds a global whisper soundscape keeps working unchanged. A test should put the player far from the origin, for example at (3000, 0, 0). It should spawn many clips and check two things. First, each clip's horizontal distance from the player is 999 and its y equals the player's y. Second, the mean direction from the player to the clips is close to zero, which today it clearly is not.

@@ -1,7 +1,7 @@
 /*
  * On a timer, plays a randomly chosen ambient clip while the player is within maximumRadius, or at
- * any distance when global is set. Each clip plays on a temporary object 999 units out in a random
- * horizontal direction, which is destroyed after the clip's length. Volume is scaled by how far
+ * any distance when global is set. Each clip plays on a temporary object 999 units from the player
+ * in a random horizontal direction, which is destroyed after the clip's length. Volume is scaled by how far
  * the player is between the two radii.
  */
 using UnityEngine;
@@ -45,13 +45,12 @@
 	}
 
 
-	Vector3 RandomPositionInCircle() {
-		Vector2 randCircPos = Random.insideUnitCircle;
-		// Normalizing the random point gives a direction. Only the y coordinate comes from this
-		// object; x and z are measured from the world origin.
-		randCircPos.Normalize();
-		randCircPos *= 999f;
-		return new Vector3(randCircPos.x, transform.position.y, randCircPos.y);
+	Vector3 RandomPositionInCircle(Vector3 center) {
+		// A random angle gives every horizontal bearing the same chance and always yields a unit
+		// direction. The point lies 999 units from center on that bearing, level with center.
+		float angle = Random.Range(0f, 2f * Mathf.PI);
+		Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+		return center + direction * 999f;
 	}
 
 	void spawnSound( int soundNumber ) {
@@ -69,7 +68,9 @@
 		// by distance.
 		newAudioSource.maxDistance = 9999;
 		newAudioSource.minDistance = 9999;
-		tmpSound.transform.position = RandomPositionInCircle();
+		// Place the clip around the player, not the world origin, so its bearing is random from
+		// the listener's point of view wherever the player is.
+		tmpSound.transform.position = RandomPositionInCircle(player.transform.position);
 		newAudioSource.Play();
 	}
 
